Screen switching loses or mishandles notifications that arrive while a switch is in progress. A state that raises a notification during its Load is never heard, because the handler is attached only after Load. So a match that gives up while loading, or a logo that asks to be skipped, leaves the player stuck. A notification raised during a switch can also start a second switch in the middle of the first. Notifications raised while the next screen loads should wait and then be handled in order once the switch is complete. Quitting must still notify the owner exactly as it does now.

Today every notification from the loaded state goes straight into `currentGameState_OnNotify`, and that method acts on it at once through the switch over the message string. Most cases call `changeState`, which unloads the current state, detaches the handler, assigns the next state, loads it and only then attaches the handler. The comment in `changeState` already admits the consequence: anything the new state raises during its own Load is not routed. The notification is fired into an event with no subscriber and is lost.

That matters more than it looks. `MatchGameState` is built fresh for each quick match and loaded behind the loading form. If its Load decides it cannot go on and raises "endplay", the main state never hears it and the player stays on a match that never started. The same holds for the first state shown: `OnInitialize` loads the logo with no handler attached yet, so a logo that finishes or is skipped during loading cannot move on.

The opposite direction is unsafe as well. While the outgoing state is being unloaded, its handler is still attached. If it raises a notification from inside Unload, `currentGameState_OnNotify` runs while `changeState` is only halfway done. A nested `changeState` then unloads and loads another state, and the outer call afterwards detaches the handler from the state the nested call loaded and overwrites `currentGameState` with its own `nextState`. The notification probably arrives from inside the state's own update in the normal case, so the whole chain already runs reentrantly on the caller's stack. A notification raised in the middle of a switch makes it much worse.

The fix I want is a small queue. Every notification is first put into a `Queue<string>`. If no switch is running and nobody is draining the queue yet, a single loop drains it and hands each message to the existing switch, which moves into its own method, `routeNotification`, with its cases unchanged apart from "quit". A `changingState` flag is set for the whole of `changeState`, covering Unload, Load and the loading-form phase. While it is set, `currentGameState_OnNotify` only enqueues. A second flag, `processingNotifications`, makes sure only one drain loop exists. A message raised while the loop runs, for example by a state loaded by an earlier message, is picked up by the same loop on its next pass instead of starting a nested one. This needs `System.Collections.Generic`, so that import comes with the change.

I considered leaving `changeState` alone and only moving the `+=` before `Load`. That routes the lost notifications, but it routes them reentrantly. The nested `changeState` would start while `Load` is still on the stack, and the outer call would still do its remaining work after the nested switch has finished. That is exactly the hazard described above, so the queue is what makes attaching before Load safe. I also considered deferring all switching to the next frame. That would need an update hook that this class does not override today, and it would change when the owner sees "quit". The queue keeps everything on the same call stack and in the same order, only serialised.

With the queue in place, `changeState` attaches the handler to the new state before calling its Load, so load-time notifications get queued instead of dropped. I also move the detach from the outgoing state to before its Unload. A message the old screen raises while tearing down would otherwise be queued and replayed after the new screen is in place. It would then act on navigation that no longer applies, such as a leftover "back" yanking the player out of a freshly loaded match. Dropping those is the honest behaviour for a screen that is leaving. The rewritten comments in `changeState` say so, and they replace the comment about unrouted load-time notifications, which would otherwise become false.

`OnInitialize` is the one place where `changeState` runs outside the drain loop. A message queued by the logo during its Load would sit in the queue until some later notification happened to trigger a drain. So `OnInitialize` calls the drain method right after the first switch. When `changeState` is called from inside `routeNotification`, the surrounding loop already picks up whatever the new state queued, so nothing else is needed there.

"quit" needs one adjustment. It still unloads the current state, keeps `currentGameState` pointing at it, and calls `base.Notify(Result)` so the owner learns about it. The order the owner observes stays the same: the main state forwards "quit", and the owner's handling, including unloading the main state, follows. Before forwarding, it now clears the queue. After quitting, nothing should go on to switch screens, and because the drain loop checks `Count` on every pass, clearing inside the loop stops it cleanly. `OnUnload` also clears the queue, so a message left over from a torn-down session cannot fire into the next load of this state.

Take two concrete cases. First, the logo raises "back" during its Load. Today `changeState(logoGame, false)` runs Load with no handler attached, the message is discarded and the logo stays. With the new lines, the handler is attached before Load, the message is enqueued because `changingState` is true, `changeState` returns, and `OnInitialize` drains the queue. `routeNotification("back")` then switches to `mainMenuGame`.

Second, the main menu path leads to "playquickmatch". The drain loop routes it, a new `MatchGameState` is built from `quickMatchGame.MatchOptions`, and `changeState(matchGame, true)` loads it with the loading form showing. If the match raises "endplay" inside Load, today it is lost. Now it is queued. When `changeState` returns, the loop finds one more entry, switches to `mainMenuGame` and sets `matchGame` to null, which matches what a normal end of play does.

Some edge cases. A state that raises several messages during Load gets them handled strictly in arrival order, each one a full switch. That is the only ordering that makes sense, and it is what a test should pin down with two queued messages. If a routed message causes an exception in Load, the `finally` in the drain method resets `processingNotifications`, so the next notification can still drain. `changingState` would stay set, though, because `changeState` has no `try` of its own and the error handling here matches the file's style of not catching. Unknown messages still fall through the switch and are ignored, as today. `showLoadingForm` is still set and cleared exactly where it was, so `Instance_OnLoadTick` draws the loading form during the same span as before.

Callers construct the class with no arguments and drive it through the `GameState` base, and none of that surface changes: the constructor, `OnLoad`, `OnInitialize`, the notification strings and the forwarding of "quit" stay as they are. The fields and methods I add are private.

Tests should cover these cases. A state that notifies during Load must cause the follow-up switch after its Load returns, not before. A state that notifies during Unload must not cause a switch. Two notifications raised during one Load must be handled in order. The existing ordering for quit, from the menu form's notification through the main state's forwarding to its unload, must still hold.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Alrotec.XEngine;
 using Alrotec.XtremeTableSoccer.GUI;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,6 +15,19 @@
         /// One delegate instance is kept so the same one is added to and removed from each state.
         /// </summary>
         GameState.GameStateNotification gameNotificationEvent;
+        /// <summary>
+        /// Every notification waits here first. Messages are handled one at a time, in order of
+        /// arrival, and never while a state switch is running.
+        /// </summary>
+        Queue<string> pendingNotifications = new Queue<string>();
+        /// <summary>
+        /// True for the whole of changeState, including Unload, Load and the loading form.
+        /// </summary>
+        bool changingState = false;
+        /// <summary>
+        /// True while the queue is being drained, so that only one loop handles it.
+        /// </summary>
+        bool processingNotifications = false;
 
         SpriteBatch spriteBatch;
         bool showLoadingForm = false;
@@ -69,12 +83,16 @@
 
         protected override void OnUnload()
         {
+            // Nothing left over from this session may switch screens on the next load.
+            pendingNotifications.Clear();
         }
 
         protected override void OnInitialize()
         {
-            // The first state shown is the logo, with no loading form.
+            // The first state shown is the logo, with no loading form. This switch runs outside
+            // the drain loop, so anything the logo raised while loading is handled right after.
             changeState(logoGame, false );
+            processPendingNotifications();
         }
 
         protected override void OnDestroy()
@@ -84,25 +102,57 @@
 
         private void changeState(GameState nextState, bool activateLoadingForm)
         {
+            // While changingState is set, notifications are only queued, so no second switch can
+            // start in the middle of this one.
+            changingState = true;
             // The flag is set before Unload and Load so that load ticks fired inside them draw the
             // loading form. It is cleared only after both have returned.
             if (activateLoadingForm)
                 showLoadingForm = true;
             if (currentGameState != null)
             {
+                // Detached before Unload: a screen that is leaving no longer decides where to go.
+                currentGameState.OnNotification -= gameNotificationEvent;
                 currentGameState.Unload();
-                // Notifications raised by the new state during its Load are not routed, because
-                // the handler is attached only after Load.
-                currentGameState.OnNotification -= gameNotificationEvent;
             }
             currentGameState = nextState;
+            // Attached before Load: notifications raised by the new state during its Load are
+            // queued and handled once this switch has finished.
+            currentGameState.OnNotification += gameNotificationEvent;
             currentGameState.Load();
-            currentGameState.OnNotification += gameNotificationEvent;
             if (activateLoadingForm)
                 showLoadingForm = false;
+            changingState = false;
         }
 
         void currentGameState_OnNotify(string Result)
+        {
+            pendingNotifications.Enqueue(Result);
+            // During a switch the message only waits; whoever started the switch drains the
+            // queue when it returns.
+            if (!changingState)
+                processPendingNotifications();
+        }
+
+        private void processPendingNotifications()
+        {
+            // Only one loop drains the queue. A message raised while it runs, for example by a
+            // state loaded for an earlier message, is picked up by the same loop.
+            if (processingNotifications)
+                return;
+            processingNotifications = true;
+            try
+            {
+                while (pendingNotifications.Count > 0)
+                    routeNotification(pendingNotifications.Dequeue());
+            }
+            finally
+            {
+                processingNotifications = false;
+            }
+        }
+
+        private void routeNotification(string Result)
         {
             switch (Result)
             {
@@ -120,8 +170,10 @@
 
                 case "quit":
                     // The current state is unloaded and the message goes to the owner.
-                    // currentGameState keeps its reference.
+                    // currentGameState keeps its reference. Whatever is still queued is dropped,
+                    // since no screen switch may follow a quit.
                     currentGameState.Unload();
+                    pendingNotifications.Clear();
                     base.Notify(Result);
                     break;
 
